On the party screen, the player can keep changing the party after tapping OK, while the save is still waiting for the server. Clear, character icons and OK itself all still respond, so the screen can end up showing a party that differs from the one that was sent, and a second tap on OK sends the save twice. The icon handlers also accept taps while an advice request is pending, though no slot is being edited. While either request is unresolved, including during its retry, these taps should do nothing. If the server refuses a save, editing must remain possible.

The screen has one lock, deckEntity.isChenge, and it carries two meanings. It is true while the player is filling a slot, and it is also true while a request is on its way to the server. Most handlers only need to know that something is going on, so for them one flag is enough. The editing handlers read it the other way round: Clear and the two icon handlers return when isChenge is false and go ahead when it is true. For them, "an edit is open" and "a save is waiting for its reply" look identical.

That is the cause of the fault. Tapping OK writes the deck to DataManager and sends it, but isChenge stays true until the server answers OK, because the edit formally ends only then. During that wait, Clear still passes its guard and empties the party, and a tap on a character still reaches SelectIcon. The OK handler has no guard at all; its first test is whether the first id of the party is 0, so a second tap on a valid party starts another save.

A concrete case: the edited party's first id is 101 and the player taps OK, so the request goes out with a list that starts with 101. Before the reply, the player taps Clear. Under the present lines isChenge is true, so ClearDeck runs and the totals are recalculated. Then the reply arrives with status OK and errorCode 0, isChenge becomes false and the edit closes. The screen now shows an emptied party, while the list sent to the server and probably the one in DataManager still start with 101. With the new guard, Clear finds a request outstanding and returns, so the party still starts with 101 when the edit closes.

The second case is two quick taps on OK. Today both get past the check on the first id and two requests are sent. The first successful reply ends the edit; if the player then opens another slot before the second reply lands, that late reply sets isChenge to false in the middle of the new edit. Under the new lines the second tap returns before it reads the id list, so there is only one reply to wait for.

Advice has a milder form of the same confusion. It sets the lock without any slot being edited, so an icon tap in that window passes the isChenge test and calls SelectIcon for a party nobody opened. The list mask and the party colliders probably stop most of those taps before they arrive, but I do not want correctness to rest on what happens to cover the icons. The handler should know by itself that no edit is open.

I considered clearing isChenge as soon as the save is sent. That would silence the editing handlers, but it would wake up every handler that returns while the lock is set: scrolling, advice and navigation would all come alive during the save. The lock has to remain true, so what is missing is a second piece of state. I add a private flag, isPartyRequesting, and a small IsPartyEditing check which is true only when the lock is set and no request is out. Keeping it private leaves DeckEntity and everything else that reads isChenge alone.

Another option is to disable the OK and Clear buttons during the request. That would leave the icons tappable, and they can alter the party just as well, so a button-only answer covers half the problem. One condition shared by all four handlers is easier to keep right.

I raise the flag inside the two request methods and not in the tap handlers. The retry from the timeout popup calls the same methods again, so every route to the server goes through one place, and raising it again on a retry is harmless.

Releasing it needs more care, because the two requests end differently. For a save, a timeout or failure must keep the flag: the retry reads the party's id list afresh, and if the player could alter the party while the popup is up, the retry would send something other than what was handed to DataManager. Any other reply releases it. With errorCode 0 the edit closes; with a nonzero errorCode, or an unexpected status, the edit stays open as it does today and the player must be able to change the party and press OK again.

For advice I release the flag only on status OK, together with isChenge. An unexpected status leaves isChenge set today, and releasing the new flag there would make IsPartyEditing true with no slot open, which is exactly the state I am trying to remove. Whether the error popup then leads the player off the screen still has to be checked, but that behaviour does not change here.

Holding the flag through a timeout assumes that the popup offers retry as its only way out. It is probably a single-button popup, judging by the str_retry label passed for it; if it could be dismissed otherwise, the edit would stay frozen, so that is worth confirming by hand. The class is registered as the action for the "party" panel, and nothing in that registration is affected.

A test should hold back the reply to a save and tap Clear, a list icon, a party icon and OK, then check that the id list is unchanged and that exactly one request went out. It should then answer with a nonzero errorCode and confirm that all four respond again, and repeat the held reply with TIMEOUT followed by a retry, expecting the same ids to be sent. For advice, an icon tap before the reply should leave the selection untouched.

@@ -3,14 +3,20 @@
  * used to fill the slot being edited. deckEntity.isChenge is the shared lock. Tapping a party slot
  * sets it, clears that party and swaps the menu buttons for OK and Clear. While it is set, the
  * scroll, advice and navigation handlers return at once, and only list and party icon taps, Clear
- * and OK are acted on. The advice and OK buttons both write the deck to DataManager first, then
- * send it through CharaChangePartyApi, and only an OK status from the server clears the lock.
+ * and OK are acted on. Those four are ignored as well while a party request is unresolved, so the
+ * party on screen stays the one that was sent. The advice and OK buttons both write the deck to
+ * DataManager first, then send it through CharaChangePartyApi, and only an OK status from the
+ * server clears the lock.
  */
 using UnityEngine;
 
 public class UnitPartyAction : RootAction
 {
 	UnitPartyModel mModel;
+	// True from the moment a save or advice request is sent until it is resolved. A timeout or
+	// failure does not resolve it, because the retry popup sends the same party again.
+	// deckEntity.isChenge cannot tell this apart from an open edit: it is true in both cases.
+	private bool isPartyRequesting = false;
 	public DeckEntity deckEntity;
 	public UISprite partyNumSprite;
 	public ChangeCharaEntity changeCharaEntity;
@@ -116,9 +122,10 @@
 			RequestCharaChangePartyAdviceApi(entity);
 		};
 		deckEntity.clearDeckButton.onClickListener += delegate(GameObject obj) {
-			// Unlike the other guards, Clear acts only during an edit. It empties the party being
-			// edited, refreshes every list icon's selection and recalculates the totals.
-			if (!deckEntity.isChenge) {
+			// Unlike the navigation guards, Clear acts only during an edit, and not once that edit
+			// has been sent for saving. It empties the party being edited, refreshes every list
+			// icon's selection and recalculates the totals.
+			if (!IsPartyEditing()) {
 				return;
 			}
 			//クリアボタン
@@ -133,6 +140,11 @@
 		changeCharaEntity.InitNoSelected();	
 		changeCharaEntity.InitListener = SetIconEvents;
 		changeCharaEntity.okButton.onClickListener += delegate(GameObject obj) {
+			// A second tap while the save is unresolved must not send the party again: its late
+			// reply could close an edit opened in the meantime.
+			if (!IsPartyEditing()) {
+				return;
+			}
 			// When the first id of the edited party is 0, the save is refused with an alert popup;
 			// the edit stays open and nothing is sent.
 			if (changeCharaEntity.partyEntity.GetTCharaIdList()[0] == 0) {
@@ -177,14 +189,18 @@
 	/// Sends the advised party for the current deck number and destroys the api object after every
 	/// reply. The timeout popup's retry calls this again with the same partyEntity, creating a new
 	/// api object. Any status other than OK, TIMEOUT or FAILED shows the error popup with a fixed
-	/// code.
+	/// code. isPartyRequesting is released only together with isChenge: no slot is being edited
+	/// here, so releasing it alone would make the icon handlers believe that one is.
 	/// </summary>
 	private void RequestCharaChangePartyAdviceApi(PartyEntity partyEntity)
 	{
+		isPartyRequesting = true;
+
 		CharaChangePartyApi apiObj = CreateGameObject("Prefabs/Api/CharaChangePartyApi", gameObject).GetComponent<CharaChangePartyApi>();
 		apiObj.endRequestListener += (string status) => {
 			if (status == "OK") {
 				// The server answered, with success or an error code, so the screen is unlocked.
+				isPartyRequesting = false;
 				deckEntity.isChenge = false;
 				ChangeButtonEnable(!deckEntity.isChenge);
 				// Unlike the OK-button save, a nonzero errorCode here still unlocks the screen
@@ -213,12 +229,20 @@
 	/// Saves the party being edited. Only OK with errorCode 0 ends the edit: the lock is cleared,
 	/// the selection is reset and the Start layout comes back. A nonzero errorCode shows the error
 	/// popup and leaves the edit open for another try. A retry after a timeout re-reads the current
-	/// id list.
+	/// id list, which the player cannot change while isPartyRequesting is set.
 	/// </summary>
 	private void RequestCharaChangePartyApi()
 	{
+		isPartyRequesting = true;
+
 		CharaChangePartyApi apiObj = CreateGameObject("Prefabs/Api/CharaChangePartyApi", gameObject).GetComponent<CharaChangePartyApi>();
 		apiObj.endRequestListener += (string status) => {
+			// A timeout or failure leads to the retry popup, so the party stays frozen until the
+			// retry is answered. Any other reply resolves the request: the edit either closes
+			// below or is open again for changes.
+			if (status != "TIMEOUT" && status != "FAILED") {
+				isPartyRequesting = false;
+			}
 			if (status == "OK") {
 				if (apiObj.dto.errorCode == 0) {
 					deckEntity.isChenge = false;
@@ -249,9 +273,19 @@
 	}
 
 	/// <summary>
+	/// True while a slot is open for editing and its party may still be changed. False outside
+	/// editing, and also while a save or advice request is unresolved, even though
+	/// deckEntity.isChenge is set then.
+	/// </summary>
+	private bool IsPartyEditing()
+	{
+		return deckEntity.isChenge && !isPartyRequesting;
+	}
+
+	/// <summary>
 	/// Finds the first list icon whose character id matches the tapped party icon, passes it to
 	/// SelectIcon and recomputes the totals. An id with no matching icon, or any tap outside
-	/// editing, does nothing.
+	/// editing or during a request, does nothing.
 	/// </summary>
 	private void OnClickPartyIcon(ulong t_chara_id)
 	{
@@ -259,7 +293,7 @@
 			CharaIconEntity icon_entity = changeCharaEntity.allIconEntityList[i];
 			if (icon_entity.pChara.id == t_chara_id) {
 
-				if (!deckEntity.isChenge) {
+				if (!IsPartyEditing()) {
 					return;
 				}
 
@@ -284,7 +318,8 @@
 				continue;
 			}
 			entity.button.onClickListener += delegate(GameObject obj) {
-				if (!deckEntity.isChenge) {
+				// Also ignored while a request is unresolved, so the sent party stays as it is.
+				if (!IsPartyEditing()) {
 					return;
 				}
 				SoundManager.Instance.PlaySE(SoundDefine.SE_CHARA_SELECT);
